An OR group can come up empty while it still has something to give. A nested group whose children are all inactive or weightless keeps its full weight, so OR can land on it and yield nothing. Weights below zero are also subtracted from the reported total, which skews the odds towards the first children or stops the draw altogether. OR should draw only among children that can still give something, in proportion to their positive weights, and the group's reported total weight should agree. A group with no children at all should stay usable as a deliberate blank.

The OR draw rests on two separate readings of the children. CurrentTotalWeight adds up the weight of every child that is non-null and active, and the roll is scaled by that total. The walk that follows then steps through the children again, but skips those whose weight is zero or less. The two agree only while no active child has a negative weight, and neither of them looks inside a nested group to see whether it has anything left.

The negative case is plain arithmetic. Take three active plain children with weights 3, 3 and -4. The total today is 2, so the roll lies between 0 and 2, and subtracting the first child's 3 always takes it below zero. The second child has the same weight as the first and is never drawn. With weights 2 and -2 the total is 0, and the early return gives nothing, although the comment on Pick says this happens only when no active child has a weight above zero. Refreshing with modifiers probably can push a weight below zero, so I treat this as a state the draw has to cope with.

The nested case is probably the more common one. Suppose an OR group holds a plain entry of weight 1 and an active nested OR group of weight 3 whose own two entries are both inactive. The total is 4. If NextDouble returns 0.5, the roll is 2, subtracting 3 for the nested group (when it comes first) takes it to -1, and the walk settles there. The nested group has nothing to draw, so the result is empty while the plain entry stands ready. That happens for three quarters of all rolls.

This matters most when draws are made without repetition. RandomList passes a temporaryDisable flag into Pick and has ReinitTemporaryDisable to undo it, so a picked entry probably turns inactive until then. A nested group therefore empties over a run of draws while its own weight stays as high as on the first one, and the chance of an empty draw grows the longer the list is used.

The cure is to have one definition of what a child is worth to the draw and use it in both places. GetDrawWeight returns 0 for a child that cannot give anything or whose weight is not positive, and the child's CurrentWeight otherwise. CurrentTotalWeight sums it and the walk subtracts it, so the roll is always measured against the same weights it is spent on. In the first example the total becomes 6 and the two children of weight 3 share the rolls evenly. With 2 and -2 the total becomes 2 and the first child is drawn. In the nested example the total becomes 1, a NextDouble of 0.5 gives a roll of 0.5, the exhausted group is skipped and the plain entry is chosen.

I considered rolling again whenever a draw comes back empty. That would use a varying number of values from the random source, and RandomList hands in a seeded one, so every later draw would shift. It would also need a stopping rule for a group that is truly finished. Working out the weights beforehand keeps it at a single NextDouble call per OR draw, and none when the total is zero. For a group whose active children all have weights of zero or more and whose nested groups still have something to give, the total and the walk come out as they do now, so the same seed leads to the same child.

Whether a nested group can give anything depends on its kind. AND gives what each active child gives, whatever the weights, so one active child that can itself give something is enough. OR needs a child with a positive draw weight. CanBeDrawn makes that distinction and CanGive applies it to any child that is an AndOrObjectList, so the answer holds at every depth: a group that contains only exhausted groups is exhausted too. Any other kind of child counts as able to give while it is active, because its active state is all this class has to judge it by.

A group with no children at all needs a decision. Someone who wants a chance of getting nothing can reasonably write an empty group with a weight, and today that works. Treating it like an exhausted group would quietly remove that chance, so an empty list stays drawable and keeps its weight as a blank. The difference is between a group written to give nothing and one that has run out. A list holding only null children is not empty in this sense and counts as having nothing to give.

CurrentTotalWeight is public, so the new figure reaches anyone who reads it. For a list with negative weights or exhausted nested groups it is now higher or lower than before, and it matches what the draw really uses. Anyone dividing a child's weight by it to show a percentage gets a truer number, provided they leave out the children that cannot be drawn. Its comment has to say this, as do the comments on the class and on Pick.

The cost is a walk into nested groups for each total and each draw. The check stops at the first child that can give something, so it is short while a group is full and longest when it is nearly spent. Lists of this sort are probably small and shallow, and storing the answer would mean tracking every change of active state and weight, which is not worth the risk here.

Tests should pin the weights 3, 3 and -4 with a total of 6 and both positive children reachable, and 2 with -2 still giving the first child. They should cover an exhausted nested OR, an exhausted nested AND, and a group two levels down, each beside a plain entry that must then always be drawn. An AND group whose only active child has weight zero must stay drawable inside an OR. An empty group must keep its share of blank draws, and a seeded sequence over ordinary positive weights must match the present one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A group of a random list: AND gives what each active child gives, OR draws one active child
-    /// by weight.
+    /// by weight. OR passes over a nested group that has run out of children to give; a group
+    /// without any children is a deliberate blank and can still be drawn.
     /// </summary>
     [Serializable]
     public class AndOrObjectList : ObjectContainer
@@ -20,7 +21,8 @@
         public List<ObjectContainer> allAssets = new List<ObjectContainer>();
 
         /// <summary>
-        /// The summed weight of the active children: 0 when nothing can be drawn.
+        /// The summed weight of the children OR can draw now: 0 when nothing can be drawn.
+        /// Weights below zero and nested groups that have run out add nothing.
         /// </summary>
         public float CurrentTotalWeight
         {
@@ -29,8 +31,7 @@
                 float total = 0f;
                 foreach (ObjectContainer child in allAssets)
                 {
-                    if (child != null && child.CurrentActiveState)
-                        total += child.CurrentWeight;
+                    total += GetDrawWeight(child);
                 }
                 return total;
             }
@@ -44,6 +45,46 @@
             List<ObjectAndWeight> entries = new List<ObjectAndWeight>();
             CollectEntries(entries);
             return entries.Count;
+        }
+
+        /// <summary>
+        /// Whether an OR above this group may draw it now. A group without any children gives
+        /// nothing on purpose, so it stays drawable; one whose children have all run out does not.
+        /// </summary>
+        private bool CanBeDrawn()
+        {
+            if (!CurrentActiveState)
+                return false;
+            if (allAssets.Count == 0)
+                return true;
+            foreach (ObjectContainer child in allAssets)
+            {
+                // AND takes its children whatever their weight, OR needs a weight above zero.
+                if (andOr == EAndOr.AND ? CanGive(child) : GetDrawWeight(child) > 0f)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the child is active and, when it is a group itself, can still be drawn.
+        /// </summary>
+        private static bool CanGive(ObjectContainer child)
+        {
+            if (child == null || !child.CurrentActiveState)
+                return false;
+            AndOrObjectList nested = child as AndOrObjectList;
+            return nested == null || nested.CanBeDrawn();
+        }
+
+        /// <summary>
+        /// The weight the child has in an OR draw: 0 when it cannot be drawn.
+        /// </summary>
+        private static float GetDrawWeight(ObjectContainer child)
+        {
+            if (!CanGive(child) || child.CurrentWeight <= 0f)
+                return 0f;
+            return child.CurrentWeight;
         }
 
         public override void RefreshWithModifiers(bool weightsOnly)
@@ -65,7 +106,8 @@
         }
 
         /// <summary>
-        /// OR draws nothing when no active child has a weight above zero.
+        /// OR draws among the children that can still give something, and draws nothing when none
+        /// of them has a weight above zero. Drawing a group without children gives nothing.
         /// </summary>
         public override void Pick(Random random, List<ObjectAndWeight> result, bool disablePicked)
         {
@@ -83,14 +125,16 @@
             float total = CurrentTotalWeight;
             if (total <= 0f)
                 return;
+            // The walk has to spend the same weights that the total is made of.
             double roll = random.NextDouble() * total;
             ObjectContainer chosen = null;
             foreach (ObjectContainer child in allAssets)
             {
-                if (child == null || !child.CurrentActiveState || child.CurrentWeight <= 0f)
+                float weight = GetDrawWeight(child);
+                if (weight <= 0f)
                     continue;
                 chosen = child;
-                roll -= child.CurrentWeight;
+                roll -= weight;
                 if (roll < 0)
                     break;
             }
